The sum, minimum and maximum helpers disagree about what they accept. Float and int totals can only be taken from arrays, minimum and maximum only from lists of double or float, and int data has no minimum or maximum at all. Callers holding the other shape have to convert it first just to ask a simple question. All three helpers should accept either a list or an array of double, float or int. Existing calls must keep their results, and an empty input to minimum or maximum must still fail with the same message.

The three aggregate helpers do closely related jobs, yet `sum` accepts a different set of inputs from `min` and `max`. For float and int, `sum` takes `float[]` and `int[]` and nothing else. `min` and `max` take `List<double>` and `List<float>` and no array of any kind. For int there is neither a `min` nor a `max`. Which helper a caller can use directly depends on how the data happens to be stored, and nothing in the arithmetic justifies that.

The cost lands on the call sites. The beam arrangement code already builds a new `List<double>` around the result of another method purely so that it can call `min`. That result is probably an array, in which case the list serves no purpose except to satisfy the parameter type. Someone with a list of floats to total has the opposite chore and must turn it into an array first.

I want the full grid: three operations, two container shapes, three element types. Filling only the one gap that a caller works around today would leave the rest just as arbitrary, and the next person would meet another hole. Each missing cell is small, and all of them answer the same complaint, so I treat them as one piece of work.

The main choice is where the loop lives. I put it in the array form and let the list form call `arr.ToArray()` and hand over. That leaves exactly one comparison loop per element type and operation, so the list and array answers cannot drift apart. The new `sum` overloads for `List<float>` and `List<int>` work the same way, simply forwarding to the array versions that already do the adding.

The obvious alternative is to widen the `min` and `max` parameters from `List<double>` to `IList<double>`, which both lists and arrays satisfy. It is shorter, but it changes the signature of existing public methods, so assemblies built against the old one need rebuilding. Adding array overloads keeps every current signature in place. A generic method over comparable values is also possible, but it would have to settle on one treatment of NaN for both floating types, and the present code does not have one.

That NaN point deserves care. The comment inside the float `min` loop says a NaN element never wins the comparison there, unlike in the double overload, so NaN comes out only when it is the first element. I keep each existing loop attached to its own element type rather than merging them. With floats NaN, 1 the result is still NaN, and with 1, NaN it is still 1, whichever container carries the values.

The forwarding has a price: `min` and `max` on a list now make a temporary copy, where today they read the list in place. The scan is already linear in the number of elements, so the order of work does not change, but there is one extra allocation per call. For lists of beam spacings or deck widths I consider that negligible. If some caller turns out to run this in a tight drawing loop over large lists, it can pass an array and avoid the copy.

Empty input needs to behave as it does now. At present `min` and `max` check `arr.Count == 0` and throw an `Exception` with the text 个数必须大于0. An empty list becomes an empty array, the check on `arr.Length` fires, and the same exception type and text come out. The int versions use the identical guard, so no element type quietly returns zero for a question that has no answer.

Null input stays the same in kind too. Reading `Count` on a null list raises a `NullReferenceException`, and calling `ToArray` on a null list raises one as well. The comment in the double `min` currently says a null list fails on `Count`, which stops being true, so I rewrite it to describe the forwarding and put the remark about `Length` beside the array check. I add no special null handling, since nothing here calls for it.

Take the doubles 3.5, 1.25 and 2.0 held in a `double[]`. Under the present lines a call to `min` with that array does not compile, because an array does not convert to `List<double>`; the caller has to wrap it. Under the new lines the array form accepts it directly and returns 1.25. Wrapped in a list, the same values give 1.25 before and after, so a caller that keeps its wrapper is unaffected.

Now take a `List<int>` with 4 and 9. Today none of the three helpers accepts it. Afterwards `sum` returns 13, `min` returns 4 and `max` returns 9. The sum goes through the `int[]` version, whose comment already warns that the total is kept in int and can overflow. The list form inherits that limit, and I leave it alone, since a wider return type would make the list and array answers differ in type.

Overload resolution is the other thing I check. Neither `List<float>` nor `float[]` converts to the double or int counterpart, and a list never converts to an array, so any argument with a concrete type matches a single overload. Calls that pass a `List<double>`, such as the beam arrangement one, still bind to the same method as before. A bare null literal is the only ambiguous argument, and it is already ambiguous with two list overloads present.

The summary at the head of the class speaks of list minimum and maximum, which becomes too narrow, so it should name both containers and the three element types. Callers that convert needlessly can drop the conversion later, but nothing forces them to. I leave them as they are, because this change is complete on its own and each of those simplifications can be checked separately against the type really being returned.

A test should run each of the three operations for each element type on both a list and an array with the same contents, and require equal answers. It should place the extreme value first, in the middle and last, include negative ints so that a wrong starting value would show, and cover a single element. Empty lists and arrays should be checked for the exception text in `min` and `max`. Finally, the two float NaN orderings should be pinned for both containers, since that is the behaviour a later tidy-up would most easily disturb.

@@ -1,6 +1,7 @@
 /*
  * Static geometry and statistics helpers for the drawing and design code: signed rotation angle
- * between vectors, sums, list minimum and maximum, point distances, float wrappers around
+ * between vectors, sums, minimums and maximums over lists and arrays of double, float or int,
+ * point distances, float wrappers around
  * System.Math, and spreadsheet-style column letters. Every member is static and stateless, so
  * calls may come in any order. The four-point GetRotateAngle turns segments into direction vectors
  * and hands them to the two-vector form. The float wrappers compute in double and narrow the
@@ -89,6 +90,10 @@
             }
             return rtn;
         }
+        public static float sum(List<float> arr)
+        {
+            return sum(arr.ToArray());
+        }
         public static float sum(float[] arr)
         {
             float rtn = 0;
@@ -97,6 +102,10 @@
                 rtn += arr[i];
             }
             return rtn;
+        }
+        public static int sum(List<int> arr)
+        {
+            return sum(arr.ToArray());
         }
         public static int sum(int[] arr)
         {
@@ -115,9 +124,16 @@
         /// <returns></returns>
         public static double min(List<double> arr)
         {
-            // An empty list throws a plain Exception rather than returning a sentinel; a null list
-            // fails earlier, on Count.
-            if (arr.Count == 0)
+            // Like sum, every list form of min and max copies the list into an array and reuses
+            // the array overload; a null list throws NullReferenceException.
+            return min(arr.ToArray());
+        }
+
+        public static double min(double[] arr)
+        {
+            // An empty array throws a plain Exception rather than returning a sentinel, and so does
+            // an empty list passed on by the list form; a null array fails earlier, on Length.
+            if (arr.Length == 0)
             {
                 throw new Exception("个数必须大于0");
             }
@@ -133,12 +149,16 @@
 
         public static float min(List<float> arr)
         {
-            if (arr.Count == 0)
+            return min(arr.ToArray());
+        }
+        public static float min(float[] arr)
+        {
+            if (arr.Length == 0)
             {
                 throw new Exception("个数必须大于0");
             }
             float rtn = arr[0];
-            for (int i = 0; i < arr.Count; ++i)
+            for (int i = 0; i < arr.Length; ++i)
             {
                 // Unlike the double overload, a NaN element never wins this comparison, so NaN
                 // comes out only when it is the first element.
@@ -149,14 +169,43 @@
             }
             return rtn;
         }
+        public static int min(List<int> arr)
+        {
+            return min(arr.ToArray());
+        }
+        public static int min(int[] arr)
+        {
+            if (arr.Length == 0)
+            {
+                throw new Exception("个数必须大于0");
+            }
+            int rtn = arr[0];
+            for (int i = 0; i < arr.Length; ++i)
+            {
+                if (rtn > arr[i])
+                {
+                    rtn = arr[i];
+                }
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// 求较大值
+        /// </summary>
+        /// <returns></returns>
         public static float max(List<float> arr)
         {
-            if (arr.Count == 0)
+            return max(arr.ToArray());
+        }
+        public static float max(float[] arr)
+        {
+            if (arr.Length == 0)
             {
                 throw new Exception("个数必须大于0");
             }
             float rtn = arr[0];
-            for (int i = 0; i < arr.Count; ++i)
+            for (int i = 0; i < arr.Length; ++i)
             {
                 if (rtn < arr[i])
                 {
@@ -165,14 +214,38 @@
             }
             return rtn;
         }
+        public static int max(List<int> arr)
+        {
+            return max(arr.ToArray());
+        }
+        public static int max(int[] arr)
+        {
+            if (arr.Length == 0)
+            {
+                throw new Exception("个数必须大于0");
+            }
+            int rtn = arr[0];
+            for (int i = 0; i < arr.Length; ++i)
+            {
+                if (rtn < arr[i])
+                {
+                    rtn = arr[i];
+                }
+            }
+            return rtn;
+        }
         public static double max(List<double> arr)
         {
-            if (arr.Count == 0)
+            return max(arr.ToArray());
+        }
+        public static double max(double[] arr)
+        {
+            if (arr.Length == 0)
             {
                 throw new Exception("个数必须大于0");
             }
             double rtn = arr[0];
-            for (int i = 0; i < arr.Count; ++i)
+            for (int i = 0; i < arr.Length; ++i)
             {
                 if (rtn < arr[i])
                 {
